Byte sizes are shown with awkward numbers at the unit boundaries. Exactly 1024 bytes is shown in bytes, 1048576 bytes reads "1024.0 KB", and sizes just under a boundary round up to a number of 1024, such as 1048575 bytes becoming "1024.0 KB". These figures appear in file lists, upload views and free-space labels, and they look wrong to anyone reading them. A size should move to the next unit once it reaches a whole unit, or once rounding would show 1024 of the smaller unit. Small, zero and negative sizes should still read in bytes.

SizeToStringF chooses its unit with strict comparisons: size > 1073741824 for GB, size > 1048576 for MB, and size > 1024 for KB. Anything else falls through to the bytes branch. The comment above the branches says this outright: 1024 bytes stays "1024" plus the bytes word, and 1048576 shows as 1024.0 KB. That reads as a description of a quirk, not a rule anyone wants. A reader who sees "1024.0 KB" next to "1.0 MB" for a file one byte larger will think one of the two is wrong.

The strict comparisons are only half the problem. The other half is rounding. Take 1048575 bytes. It passes size > 1024 and fails size > 1048576, so it lands in the KB branch. Dividing by 1024 gives about 1023.999. Formatted with the default "0.0", that prints "1024.0 KB". Turning > into >= would fix the exact powers, but every size within half a tenth of a KB below a megabyte would still print as 1024.0 KB. The same happens at the MB to GB boundary, for example 1073741823 bytes. A caller-supplied format makes it worse: with "0", anything from 1023.5 KB upward already prints 1024. So the unit choice has to depend on what the formatted number will actually read, not only on the raw byte count.

I want SizeToStringF to work like this. Anything below 1024 prints in bytes, as before; that covers zero and negative sizes, which also took the bytes branch until now. Below a megabyte, it tries KB. Below a gigabyte, it tries MB. Everything else prints in GB. A helper formats the scaled value with the caller's format and parses the text back with the current culture. If the shown number is 1024 or more, that unit is rejected and the next one is tried. So 1048575 bytes first formats as "1024.0" KB, is rejected, and then formats as 0.999999 MB, which prints "1.0 MB". The GB branch has no rejection step because the localisation has no larger unit word. Sizes of a terabyte or more keep printing four-digit GB values, which is honest output.

Parsing the formatted text back is deliberate. The alternative would be to work out the rounding from the format string, counting decimal places in "0.0". That breaks as soon as a caller passes something like "#,0.00" or a format with literal text. ToString(format) and double.TryParse both use the current culture, so a comma decimal separator round-trips. I use NumberStyles.Number so any group separators the format emits are accepted. If the text cannot be parsed at all, for instance because the format adds letters, the helper accepts the smaller unit. That is exactly what happens today, so an unusual format never gets worse.

The scaling also moves from float to double. A float holds roughly seven significant digits. That is enough for one decimal of GB, but it is needless when the result is also being compared against 1024. With double the comparison and the printed value agree. For ordinary sizes the printed text is the same as before, apart from the boundary cases this task is about.

The example in the existing comment still holds: 5242880 bytes is at least 1048576 and below 1073741824, and 5242880 / 1048576 is exactly 5, so it prints "5.0 MB" as it does now. By contrast, 1024 bytes changes from "1024 bytes" to "1.0 KB", and 1048576 changes from "1024.0 KB" to "1.0 MB". 1023 bytes stays "1023 bytes", because byte counts are whole numbers and never round. 1073741823 bytes currently prints "1024.0 MB". Under the new rule the MB attempt is rejected and it prints "1.0 GB".

Since the old comment in the method described the strict thresholds as the intended behaviour, it has to go. Its replacement describes the new boundaries and the rounding rule with the same kinds of examples. The header comment mentions SizeToString and its one-decimal default, so I extend it with a sentence on when sizes move up a unit. I also put a short summary on SizeToString itself, since most code reaches the formatting through it. The new parsing needs System.Globalization imported.

Callers keep compiling unchanged. SizeToString and SizeToStringF keep their signatures and their default format. The OneWay converters built from SizeToString keep working as delegates. The size labels in upload views, node cells and the free-space figures on the account page will simply show the corrected text at the boundaries. The account page already clamps its remaining space with Math.Max(0, ...), and negatives still print in bytes, so nothing new happens there.

A test should cover several sizes with the default format. These are 0, a negative value, 1023, 1024, 1048575, 1048576, 5242880, 1073741823 and 1073741824, which should read "1023 bytes", "1.0 KB", "1.0 MB", "5.0 MB" and "1.0 GB" at the interesting points. A second case with format "0" and 1048064 bytes (1023.5 KB) should show "1 MB" rather than "1024 KB". One more check with a format containing literal text would confirm that the fallback keeps the smaller unit. The tests should fix a culture so the decimal separator is predictable.

The converter adapter, PercentToString, TypeToString and NumFilesToString are outside this problem and stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Formats counts, types, percentages and byte sizes as display text, and builds binding converters
  * from plain delegates. SizeToString calls SizeToStringF with its one-decimal default format.
+ * A size moves to the next unit once it reaches a whole unit, or once rounding would show 1024
+ * of the smaller unit.
  * OneWay and TwoWay wrap delegates in a private adapter that casts bound values to the delegate
  * types.
  */
 using System;
+using System.Globalization;
 using Translation;
 
 namespace ZalroDex
@@ -29,33 +32,44 @@
         public static string PercentToString(double percent)
             => String.Format("{0:0.00} %", percent * 100);
 
+        /// <summary>
+        /// Shows the size in the largest unit whose displayed value stays below 1024, up to GB.
+        /// </summary>
         public static string SizeToString(long size)
             => SizeToStringF(size);
         
         public static string SizeToStringF(long size, string format = "0.0")
         {
-            // The thresholds are strict: 1024 bytes stays "1024" plus the bytes word, and 1048576
-            // shows as 1024.0 KB. Likewise 5242880 gives 5.0 MB. Zero and negative sizes take the
-            // bytes branch.
-            if (size > 1073741824)
-            {
-                float size_in_gb = size; size_in_gb /= 1073741824;
-                return size_in_gb.ToString(format) + " " + BranoVikLoc.GB;
-            }
-            else if (size > 1048576)
-            {
-                float size_in_mb = size; size_in_mb /= 1048576;
-                return size_in_mb.ToString(format) + " " + BranoVikLoc.MB;
-            }
-            else if (size > 1024)
-            {
-                float size_in_kb = size; size_in_kb /= 1024;
-                return size_in_kb.ToString(format) + " " + BranoVikLoc.KB;
-            }
-            else
-            {
+            // A size moves up once it reaches a whole unit: 1024 bytes shows as 1.0 KB and 1048576
+            // as 1.0 MB, while 5242880 gives 5.0 MB. A value that would round up to 1024 of a unit,
+            // such as 1048575 bytes (1023.999 KB), is shown in the next unit instead. Sizes below
+            // 1024, zero and negative sizes included, take the bytes branch. GB has no larger unit.
+            if (size < 1024)
                 return size.ToString() + " " + BranoVikLoc.bytes;
-            }
+
+            string text;
+            if (size < 1048576 && TryFormatBelowNextUnit(size, 1024, format, out text))
+                return text + " " + BranoVikLoc.KB;
+            if (size < 1073741824 && TryFormatBelowNextUnit(size, 1048576, format, out text))
+                return text + " " + BranoVikLoc.MB;
+            return FormatInUnit(size, 1073741824, format) + " " + BranoVikLoc.GB;
+        }
+
+        private static string FormatInUnit(long size, long unit, string format)
+        {
+            double scaled = size; scaled /= unit;
+            return scaled.ToString(format);
+        }
+
+        // False when the formatted value reads 1024 or more, so the next unit should be used.
+        // Text the current culture cannot parse back is accepted as it is.
+        private static bool TryFormatBelowNextUnit(long size, long unit, string format, out string text)
+        {
+            text = FormatInUnit(size, unit, format);
+            double shown;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown))
+                return true;
+            return shown < 1024;
         }
         public static Xamarin.Forms.IValueConverter OneWay<TFrom, TTo>(Func<TFrom, TTo> converter)
             => new ValueConverterImpl<TFrom, TTo>(converter, null);
